Logging in only works with a password. Many servers turn password logins off and offer only keyboard-interactive authentication, where the server sends one or more rounds of questions (a password prompt, a one-time code, and so on). Against such a server the connection can never be used. The client also has no way to learn which login methods a server still accepts for a user, so a program cannot choose one.

Logging in by keyboard-interactive authentication should work. The program answers each round of questions through a callback, `IKeyboardInteractiveCallback`. It should also be possible to ask which methods remain. Password logins must behave as they do now.

Today `AuthenticateWithPassword` does all of the userauth work. The first time it runs, it sends an `ssh-userauth` service request and waits for the accept. It then sends one `SSH_MSG_USERAUTH_REQUEST` for the method "password", skips any banners through `NextAuthMessage`, and returns whether the first real reply is `SSH_MSG_USERAUTH_SUCCESS`. There is no other method. If a server's configuration refuses "password" and offers only "keyboard-interactive", the reply is a failure message and the call returns false. The caller can do nothing more with the connection, because `OpenSession` and the forwarders all need an authenticated transport.

Receiving already supports a second method. `HandleMessage` puts every message whose type lies between `SSH_MSG_USERAUTH_REQUEST` and `SSH_MSG_GLOBAL_REQUEST` into `authQueue`. That range covers the info request (60) that keyboard-interactive servers send. So this is not a transport problem. The only gap is on the sending side: nothing writes the keyboard-interactive request, reads the questions, or sends answers back.

The keyboard-interactive exchange works like this. The client sends a userauth request with method "keyboard-interactive", followed by a language tag and a submethods string; I send both empty. The server then sends zero or more info requests. Each one holds a name, an instruction, a language tag, a count, and for each prompt a string and an echo flag. The client answers each with an info response: the count, then one string per prompt. Eventually the server sends success or failure. Banners may arrive at any point before success.

I want one place that the program supplies the answers from. The simplest shape is a small interface with one method. It receives the name, the instruction, the number of prompts, the prompt texts and the echo flags, and returns the answers. The caller must implement it, so the interface is public and lives next to `Connection` in the same namespace. I call it `IKeyboardInteractiveCallback`, with a single method `ReplyToChallenge`. A delegate would also work, but the file already takes an interface for the host-key check, so an interface matches that style.

The service request and the skipping of banners are needed by every method, so I move them out of `AuthenticateWithPassword`. `RequestService` sends `ssh-userauth` once and remembers it in `serviceAccepted`, exactly as the inline code does now. `NextAuthReply` runs `NextAuthMessage` until the message is not a banner and returns that message. `AuthenticateWithPassword` then becomes the request it builds plus a comparison of the reply type with `SSH_MSG_USERAUTH_SUCCESS`. It sends the same bytes, in the same order, and gives the same result. The existing test that expects false for a wrong password still gets false. The `IOException` texts for a refused service and a closed connection are unchanged.

For keyboard-interactive, the reply loop differs from the password case. Each reply is fetched with `NextAuthReply`. Any type other than the info request ends the loop, with true only for success. An info request is parsed with the `TypesReader` calls the file already uses: `ReadString`, `ReadUINT32` and `ReadBoolean`. The callback's answers go back in a `TypesWriter` with the info response type. The loop repeats, because servers may send several rounds, for example a password and then a one-time code.

There is a real edge case in the round with no prompts. Some servers send an info request with a count of 0, carrying only a name or an instruction. Sending nothing back would stall the exchange. So the callback is still called with zero prompts, and an info response with a count of 0 is sent. If the callback returns null, or a different number of answers than the count, I throw an `IOException` rather than send a malformed response. The server would drop the connection anyway, and the caller learns what went wrong from the message.

I also want the caller to be able to find out which methods a server still accepts. The protocol has the "none" method for that. A userauth request with method "none" normally gets a failure reply whose first field is the comma-separated list of methods that may continue. `GetRemainingAuthMethods` sends that request and splits the list. If the server lets the user in without any method, the reply is success; the user is then logged in and the list is empty. `IsAuthMethodAvailable` is a thin check over that list, so a caller can write "if keyboard-interactive is offered, use it" in one line.

The method number of the failure reply does not appear anywhere in the file, and neither do the info request and info response numbers. Rather than count on names that may or may not exist in `Constants`, I define them as private byte constants in the class. Byte is deliberate. It compares with `msg[0]` directly, and it passes into `TypesWriter` whether that constructor takes a byte or an int, as the existing constants probably do.

Once a server has accepted a user, it ignores any further userauth request. A "none" request after success would therefore wait forever in `NextAuthMessage`. So I keep an `authenticated` flag, set in `NextAuthReply` whenever the reply is success. `GetRemainingAuthMethods` returns an empty list without sending anything when the flag is set. I leave the password and keyboard-interactive calls as they are after success. Changing what a second login attempt does is not part of this task.

Take a server with "publickey,keyboard-interactive" and no password method. Today `AuthenticateWithPassword("u", "p")` sends the password request, receives the failure, and returns false, and there is nothing else to try. With the new code, `GetRemainingAuthMethods("u")` sends "none", receives a failure carrying "publickey,keyboard-interactive", and returns those two strings. `AuthenticateWithKeyboardInteractive("u", cb)` then receives an info request with one prompt "Password: " and echo false. The callback returns one answer. An info response with count 1 and that answer goes out, the server answers with success, and the call returns true. If the server instead sends a second info request with a count of 0, the callback is called with zero prompts, a response with count 0 goes out, and the loop waits for the final reply.

The class comment says a connection logs in with a password, which is no longer the whole truth, so I update it to mention keyboard-interactive. In `HandleMessage` I add a short comment noting that the info requests travel through the same queue. The queueing condition itself stays as it is.

A test should cover several cases: a keyboard-interactive login with one prompt, a round with zero prompts, a callback that returns the wrong number of answers (expecting an `IOException`), and `GetRemainingAuthMethods` listing exactly the server's configured methods. It should also check that the list is empty after a successful login and that no request is sent in that case. The existing password tests should still pass unchanged.

@@ -9,7 +9,8 @@
 
 namespace Eunomia.SSH2 {
 /// <summary>
-/// A connection to an SSH-2 server: connect, log in with a password, then open sessions and
+/// A connection to an SSH-2 server: connect, log in with a password or by keyboard-interactive
+/// authentication, then open sessions and
 /// forward ports over it. The transport's receive thread hands every message that is not part of
 /// a key exchange to HandleMessage.
 /// </summary>
@@ -21,6 +22,11 @@
 	private object sync=new object(); /* guards authQueue and globalReply, and is their monitor */
 	private Queue authQueue=new Queue();
 	private bool serviceAccepted=false;
+	private bool authenticated=false;
+
+	private const byte SSH_MSG_USERAUTH_FAILURE=51;
+	private const byte SSH_MSG_USERAUTH_INFO_REQUEST=60;
+	private const byte SSH_MSG_USERAUTH_INFO_RESPONSE=61;
 	private int globalReply;
 	private object globalLock=new object(); /* one global request at a time */
 
@@ -60,14 +66,7 @@
 	/// True when the server accepts the password, false when it refuses; banners are passed over.
 	/// </summary>
 	public bool AuthenticateWithPassword(string user, string password) {
-		if (!serviceAccepted) {
-			TypesWriter sr=new TypesWriter(Constants.SSH_MSG_SERVICE_REQUEST);
-			sr.WriteString("ssh-userauth");
-			tm.SendMessage(sr.GetBytes());
-			if (NextAuthMessage()[0] != Constants.SSH_MSG_SERVICE_ACCEPT)
-				throw new IOException("The server did not accept the ssh-userauth service.");
-			serviceAccepted=true;
-		}
+		RequestService();
 
 		TypesWriter tw=new TypesWriter(Constants.SSH_MSG_USERAUTH_REQUEST);
 		tw.WriteString(user);
@@ -77,11 +76,99 @@
 		tw.WriteString(password);
 		tm.SendMessage(tw.GetBytes());
 
-		byte[] msg;
-		do {
-			msg=NextAuthMessage();
-		} while (msg[0] == Constants.SSH_MSG_USERAUTH_BANNER);
-		return msg[0] == Constants.SSH_MSG_USERAUTH_SUCCESS;
+		return NextAuthReply()[0] == Constants.SSH_MSG_USERAUTH_SUCCESS;
+	}
+
+	/// <summary>
+	/// Logs in by keyboard-interactive authentication. Every round of questions the server sends goes
+	/// to the callback, whose answers are sent back. True once the server accepts, false when it
+	/// refuses; banners are passed over.
+	/// </summary>
+	public bool AuthenticateWithKeyboardInteractive(string user, IKeyboardInteractiveCallback cb) {
+		RequestService();
+
+		TypesWriter tw=new TypesWriter(Constants.SSH_MSG_USERAUTH_REQUEST);
+		tw.WriteString(user);
+		tw.WriteString("ssh-connection");
+		tw.WriteString("keyboard-interactive");
+		tw.WriteString(""); /* language tag */
+		tw.WriteString(""); /* submethods */
+		tm.SendMessage(tw.GetBytes());
+
+		while (true) {
+			byte[] msg=NextAuthReply();
+			if (msg[0] != SSH_MSG_USERAUTH_INFO_REQUEST)
+				return msg[0] == Constants.SSH_MSG_USERAUTH_SUCCESS;
+
+			TypesReader tr=new TypesReader(msg, 1, msg.Length - 1);
+			string name=tr.ReadString();
+			string instruction=tr.ReadString();
+			tr.ReadString(); /* language tag */
+			int numPrompts=tr.ReadUINT32();
+			string[] prompt=new string[numPrompts];
+			bool[] echo=new bool[numPrompts];
+			for (int i=0; i < numPrompts; i++) {
+				prompt[i]=tr.ReadString();
+				echo[i]=tr.ReadBoolean();
+			}
+
+			// A round with no prompts is answered too, with no answers.
+			string[] responses=cb.ReplyToChallenge(name, instruction, numPrompts, prompt, echo);
+			if ((responses == null) || (responses.Length != numPrompts))
+				throw new IOException("The callback gave the wrong number of answers for " + numPrompts + " prompts.");
+
+			TypesWriter rw=new TypesWriter(SSH_MSG_USERAUTH_INFO_RESPONSE);
+			rw.WriteUINT32(numPrompts);
+			foreach (string r in responses)
+				rw.WriteString(r);
+			tm.SendMessage(rw.GetBytes());
+		}
+	}
+
+	/// <summary>
+	/// Asks the server, by a "none" request, which authentication methods can still be used for the
+	/// user. Once the user is logged in, or the server lets the user in without any, the list is empty.
+	/// </summary>
+	public string[] GetRemainingAuthMethods(string user) {
+		if (authenticated)
+			return new string[0];
+		RequestService();
+
+		TypesWriter tw=new TypesWriter(Constants.SSH_MSG_USERAUTH_REQUEST);
+		tw.WriteString(user);
+		tw.WriteString("ssh-connection");
+		tw.WriteString("none");
+		tm.SendMessage(tw.GetBytes());
+
+		byte[] msg=NextAuthReply();
+		if (msg[0] == Constants.SSH_MSG_USERAUTH_SUCCESS)
+			return new string[0];
+		if (msg[0] != SSH_MSG_USERAUTH_FAILURE)
+			throw new IOException("The server answered the none request with message " + msg[0] + ".");
+		TypesReader tr=new TypesReader(msg, 1, msg.Length - 1);
+		string list=tr.ReadString();
+		if (list.Length == 0)
+			return new string[0];
+		return list.Split(',');
+	}
+
+	public bool IsAuthMethodAvailable(string user, string method) {
+		foreach (string m in GetRemainingAuthMethods(user)) {
+			if (m.Equals(method))
+				return true;
+		}
+		return false;
+	}
+
+	private void RequestService() {
+		if (serviceAccepted)
+			return;
+		TypesWriter sr=new TypesWriter(Constants.SSH_MSG_SERVICE_REQUEST);
+		sr.WriteString("ssh-userauth");
+		tm.SendMessage(sr.GetBytes());
+		if (NextAuthMessage()[0] != Constants.SSH_MSG_SERVICE_ACCEPT)
+			throw new IOException("The server did not accept the ssh-userauth service.");
+		serviceAccepted=true;
 	}
 
 	private byte[] NextAuthMessage() {
@@ -93,6 +180,19 @@
 			}
 			return (byte[])authQueue.Dequeue();
 		}
+	}
+
+	/// <summary>
+	/// The next answer to a userauth request, with banners passed over.
+	/// </summary>
+	private byte[] NextAuthReply() {
+		byte[] msg;
+		do {
+			msg=NextAuthMessage();
+		} while (msg[0] == Constants.SSH_MSG_USERAUTH_BANNER);
+		if (msg[0] == Constants.SSH_MSG_USERAUTH_SUCCESS)
+			authenticated=true;
+		return msg;
 	}
 
 	public Session OpenSession() {
@@ -226,6 +326,7 @@
 		lock (sync) {
 			if ((type == Constants.SSH_MSG_REQUEST_SUCCESS) || (type == Constants.SSH_MSG_REQUEST_FAILURE))
 				globalReply=type;
+			/* service accept and userauth replies, keyboard-interactive questions among them */
 			else if ((type == Constants.SSH_MSG_SERVICE_ACCEPT) || ((type >= Constants.SSH_MSG_USERAUTH_REQUEST) && (type < Constants.SSH_MSG_GLOBAL_REQUEST)))
 				authQueue.Enqueue(msg);
 			Monitor.PulseAll(sync);
@@ -281,4 +382,13 @@
 			c.HandleClose();
 	}
 }
+
+/// <summary>
+/// Answers the questions of keyboard-interactive authentication, one round at a time. The answers
+/// must be as many as the prompts, and in the same order; echo tells whether an answer may be shown
+/// as it is typed.
+/// </summary>
+public interface IKeyboardInteractiveCallback {
+	string[] ReplyToChallenge(string name, string instruction, int numPrompts, string[] prompt, bool[] echo);
 }
+}
